The baud rate of the gateway can only be typed by hand in the property grid, so a slip such as 11520 for 115200 is easy to make and gets saved. Offer the usual serial speeds to pick from, while still accepting any other number.

In the property grid, baudRate is a browsable int with nothing but an order attached, so the user gets a bare text box. The comment on the setter is frank about it: there is no range check, and whatever the grid accepts ends up in the XML. The field's default of 115200 covers a missing attribute, but does nothing for someone who has to switch to another speed and must remember and type it exactly.

I want the grid to suggest values, not police them. A check in the setter would refuse or alter rates that work today, and some serial adapters do run at unusual speeds. Turning the property into an enum would change its type for any code that reads it as an int, and probably the way the value is written. A type converter derived from Int32Converter avoids both: the property stays an int, number parsing is inherited, and only the list of suggestions is new. I keep it nested beside the field because it serves this one setting, and public so that the component model can create it without trouble.

The list has to be non-exclusive, otherwise the grid would reject anything outside it. Typing 250000 is accepted now and is still accepted afterwards. Typing 11520 also still goes through, since it is a valid integer, but the user can now open the drop-down and choose 115200 instead of typing it. The default is among the suggestions, so a new gateway shows a value that the list contains.

A test should pin down that the converter found for baudRate supports standard values, that they include 9600 and 115200, that the list is not exclusive, and that the text "250000" still converts to the int 250000. The grid here is probably a customised one, so it still has to be checked by hand that it honours the converter attribute and shows the drop-down.

@@ -47,6 +47,26 @@
         /// Defaults to 115200 when init finds no baudRate attribute.
         /// </summary>
         private int _baudRate;
+
+        /// <summary>
+        /// Offers the usual serial speeds as a drop-down in the property grid; the list is only a
+        /// suggestion, so any other integer can still be typed.
+        /// </summary>
+        public class BaudRateConverter : Int32Converter {
+            private static readonly int[] _standard_rates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return new StandardValuesCollection(_standard_rates);
+            }
+        }
 
         /// <summary>
         /// Base time for polling, defaulting to 5000 when the attribute is absent; the unit is not
@@ -465,6 +485,7 @@
 
         [Browsable(true)]
         [PropertyOrder(11)]
+        [TypeConverter(typeof(BaudRateConverter))]
         public int baudRate {
             // The value is stored without any range check, so whatever the grid accepts ends up in
             // the XML.
